In the grid Find dialog, the Highlight button only remembers that something is coloured, not which search coloured it. After highlighting one text, typing another and pressing the button just cleans the old colour, so a second press is needed to see the new matches.

When the text, search mode, scope, Match Case or Whole Word differs from the highlighted search, the button should read "Highlight", and one press should replace the old colour with the new matches. It should read "Clean Highlight", and clean, only while the highlighted search is still the current one. Comparing several searches in a row should take one press each.

The Highlight button works from a single flag, `_isHighlighted`. When the flag is false, a click passes the match list to `SetCellsBackground` and sets the flag to true. When it is true, a click goes the other way, and the existing comment says that it hands only the colour to the controller for removal. Nothing records which search produced the colour, so the button cannot tell a repeat of the same search from a different one.

That is fine for someone who highlights and then cleans. It is awkward for someone who moves from one value to another. Suppose "abc" is highlighted over the entire grid and the user types "xyz", which matches three cells. Under the present lines `_isHighlighted` is true, so the test `this._isHighlighted == false` fails and the click cleans the "abc" colour without colouring any of the three "xyz" cells. Only a second click colours them.

With the new lines the same click compares the search on screen with the remembered one and finds that they differ. It removes the old colour first, which turns `_isHighlighted` to false, and then passes the three "xyz" cells to `SetCellsBackground`. The status bar reads "3 Matche(s)." and those three cells carry the colour. A further click with nothing altered finds the two searches equal and cleans.

The text alone is not enough to identify a search. The same "abc" with Match Case ticked can match fewer cells, and the row or column scope can cut the list down further. I therefore build one string from all eight choices and the text: the three scope buttons, the three mode buttons, the two check boxes, and the text last. Putting the text last matters, because it may itself contain the separator. The eight fields before it are of fixed number and never contain one, so two different searches cannot give the same string.

For example, "abc" in normal mode over the entire grid with both boxes clear gives "True|False|False|True|False|False|False|False|abc". Ticking Match Case turns the seventh field to True, so the comparison fails and the button offers Highlight again. Clearing the box restores the first string, and the button offers Clean Highlight. That is right, because the cells coloured on the grid are still the ones that search found.

I considered resetting `_isHighlighted` to false whenever the text or an option changes. That would make the next click colour the new matches, but it would forget that old colour is still on the grid, and both sets would end up painted alike. It would also lose the way back when the user retypes the earlier text. Removing the colour as soon as the user types is no better: it would alter the grid on a keystroke, before anyone has asked for anything. Keeping the flag and comparing at the moment of the click avoids both problems.

The order inside the click needs care. The old colour has to go before the new one is applied, because removal works by colour and both searches use `SelectionHighlightColor`; the other order would wipe out the new highlight as well. If removal fails, `_isHighlighted` stays true, the condition in front of `SetCellsBackground` stops the colouring, and the user gets the existing warning that the highlight did not succeed. The next click then tries the whole replacement again.

If removal succeeds but colouring fails, the flag is false and the grid is probably clean, which is an honest state. The existing comment in the failure branch says that `_isHighlighted` is left unchanged, and that would no longer hold in this case, so I reword it. The promise that the next click tries the same action again stays true, since the caption still reads "Highlight". I keep the warning text as it is.

The caption has to follow the search, or the button would promise to clean and then colour something. The four option handlers already act only while the window is visible, and I refresh the caption inside that same condition, after the history has been updated. For the text I refresh it at the end of the routine that also locks and unlocks Cancel. That routine should run on every text change, which I still have to confirm. The signature is only built when something is highlighted, so ordinary typing costs no more than a flag test and a caption assignment.

One consequence is worth accepting openly. After typing a different text, the user can no longer clean the earlier highlight with one click. They either bring the earlier search back or click twice, once to replace and once to clean. Today it is the replacement that takes two clicks, and I judge replacing to be the more common wish in a search dialog.

There is also a limit I leave alone. For row and column scope the signature records the kind of scope but not which row or column was selected. If the selection moves to another row while row scope is chosen, the button can still offer to clean, and one more click is needed to colour the new row. Including the position would mean asking the controller for the selected cell each time the caption is refreshed, even while typing, and that seems a poor price for so narrow a case.

A test should drive the button with a controller stand-in that records its calls. Highlighting "abc" and then "xyz" should produce one removal followed by one colouring on the second click, with "Clean Highlight" as the caption afterwards. Repeating "xyz" should produce a removal only. Each of the five choices should be altered in turn and restored, checking the caption both ways. A removal that returns false should lead to no colouring, the warning, and a retry on the next click.

@@ -72,10 +72,15 @@
         private int _currentColumnSearchPosition = 0;
         private long _currentRowSearchPosition = 0;
         /// <summary>
-        /// Tracks whether Highlight last coloured cells, so the same button alternately applies and
-        /// removes the highlight colour.
+        /// Tracks whether Highlight has coloured cells that are not cleaned yet. The button removes
+        /// the colour only while the current search is the one kept in _highlightedSearch.
         /// </summary>
         private Boolean _isHighlighted = false;
+        /// <summary>
+        /// Signature of the search whose matches were last coloured, as built by
+        /// GetSearchSignature; it has a meaning only while _isHighlighted is true.
+        /// </summary>
+        private String _highlightedSearch = null;
         /// <summary>
         /// Provides the colour used for highlighting; it is supplied by StartWindow, or loaded in
         /// OnLoad when none was given.
@@ -234,14 +239,27 @@
                         resultSelects.RemoveAll(item => item.ColumnIndex != selectedCell.ColumnIndex);
                     }
 
-                    // The first click colours the matching cells with the configured highlight
-                    // colour. The next click passes only that colour, not the match list, to the
-                    // controller for removal. The button caption shows which action comes next.
-                    if (this._isHighlighted == false)
-                    {
-                        if (this._gridResultController.SetCellsBackground(resultSelects, this._highlightConfiguration.SelectionHighlightColor))
+                    // A search that is not highlighted yet colours its matching cells with the
+                    // configured highlight colour. Repeating the highlighted search passes only
+                    // that colour, not the match list, to the controller for removal. The button
+                    // caption shows which action comes next.
+                    Boolean isSearchHighlighted = this.IsCurrentSearchHighlighted();
+
+                    // Removal works by colour, so the cells of an earlier search must be cleaned
+                    // before the new ones are coloured.
+                    if (this._isHighlighted && !isSearchHighlighted)
+                    {
+                        this._isHighlighted = !this._gridResultController.RemoveCellBackgraoundByColor(this._highlightConfiguration.SelectionHighlightColor);
+                    }
+
+                    if (isSearchHighlighted == false)
+                    {
+                        // _isHighlighted is still true here only if the earlier colour could not
+                        // be removed; nothing new is coloured then.
+                        if (!this._isHighlighted && this._gridResultController.SetCellsBackground(resultSelects, this._highlightConfiguration.SelectionHighlightColor))
                         {
                             this._isHighlighted = true;
+                            this._highlightedSearch = this.GetSearchSignature();
                             this.btnHighlight.Content = "Clean Highlight";
 
                             this.txbStatusCountText.Text = String.Format("{0} Matche(s).", resultSelects.Count);
@@ -251,8 +269,8 @@
                         }
                         else
                         {
-                            // A failed call leaves _isHighlighted and the caption unchanged, so
-                            // the next click tries the same action again.
+                            // A failed call leaves the caption unchanged, so the next click tries
+                            // the same action again.
                             System.Windows.MessageBox.Show("The Highlight was unsuccessfully, try again.", "Warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                         }
                     }
@@ -582,6 +600,8 @@
                     {
                         this._gridSearchHistory.IsMatchCase = this.chkMatchCase.IsChecked.Value;
                     }
+
+                    this.UpdateHighlightCaption();
                 }
             }
             catch (Exception ex)
@@ -603,6 +623,8 @@
                     {
                         this._gridSearchHistory.IsWholeWord = this.chkWholeWord.IsChecked.Value;
                     }
+
+                    this.UpdateHighlightCaption();
                 }
             }
             catch (Exception ex)
@@ -667,6 +689,8 @@
                             this._gridSearchHistory.SearchMode = GridSearchHistory.SEARCH_MODE_EXTENDED;
                         }
                     }
+
+                    this.UpdateHighlightCaption();
                 }
             }
             catch (Exception ex)
@@ -700,6 +724,8 @@
                             this._gridSearchHistory.SearchOn = GridSearchHistory.SEARCH_ON_COLUMN;
                         }
                     }
+
+                    this.UpdateHighlightCaption();
                 }
             }
             catch (Exception ex)
@@ -836,11 +862,57 @@
                 {
                     this.btnCancel.IsEnabled = true;
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+                // A changed text may no longer be the highlighted search.
+                this.UpdateHighlightCaption();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption of the Highlight button to the action that a click would take for the
+        /// search as it stands now.
+        /// </summary>
+        private void UpdateHighlightCaption()
+        {
+            try
+            {
+                if (this.IsCurrentSearchHighlighted())
+                {
+                    this.btnHighlight.Content = "Clean Highlight";
+                }
+                else
+                {
+                    this.btnHighlight.Content = "Highlight";
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the coloured cells come from the same text and options as chosen now.
+        /// </summary>
+        private Boolean IsCurrentSearchHighlighted()
+        {
+            return this._isHighlighted && this._highlightedSearch == this.GetSearchSignature();
+        }
+
+        /// <summary>
+        /// Joins the scope, mode, options and text into one comparable value. The text comes last,
+        /// so a separator inside it cannot be mistaken for one between the options.
+        /// </summary>
+        private String GetSearchSignature()
+        {
+            return String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}",
+                this.rdoSearchOnEntireGrid.IsChecked, this.rdoSearchOnRow.IsChecked, this.rdoSearchOnColumn.IsChecked,
+                this.rdoSearchModeNormal.IsChecked, this.rdoSearchModeRegularExpression.IsChecked, this.rdoSearchModeExtended.IsChecked,
+                this.chkMatchCase.IsChecked, this.chkWholeWord.IsChecked, this.cmbSearchFor.Text);
         }
 
         #endregion
